Prices and tax rates in the catalogue arrive as strings, and every screen that needs a number parses them itself, for example with Convert.ToDouble. That uses the machine's culture, so "1.50" or "1,50" can come out as 150 depending on where the kiosk runs. The models should offer numeric readings of an article's sale price and tax, and of a combination element's PVP and IGIC. These readings must not depend on culture and must accept either decimal separator. Each element should also offer its price for the units it carries. The stored and exchanged JSON must stay exactly as it is.

The models mirror the catalogue JSON closely. Article keeps Sale_price and Tax as nullable strings, and the summary on Sale_price says so: they are kept exactly as the JSON supplies them. ElementosCombinado does the same with PVP, and with the IGIC key exposed as Tax. The header comment then puts the burden on callers: they must parse these strings before doing any arithmetic.

That burden is already being carried in an unsafe way. The combination detail view decides whether to show a supplement with Convert.ToDouble(eleCom.PVP) == 0d. Convert.ToDouble with no format provider uses the current culture and allows thousands separators. Take a PVP of "1,50" on a machine with an English culture: the comma counts as a grouping separator, so the value reads as 150. Take "1.50" on a machine with a Spanish culture: the dot is the grouping separator, so it also reads as 150. Only the matching pair of culture and notation gives 1.5. Because IGIC is a tax of the Canary Islands, both notations are plausible in the data, and the kiosk's culture is not something the model can assume.

The real gap is that the model has no idea what these strings mean numerically. Each caller has to rediscover the rule, and a single wrong guess in one place shows a price a hundred times too high. I want that rule to live next to the properties that carry the strings. Then every page, the cart and any total computed later read the same number.

One option is to change Sale_price, Tax, PVP and the IGIC Tax into decimals and let Newtonsoft convert them. I reject that. Callers use these as strings today: the detail view concatenates eleCom.PVP into its text, and CartItem copies article properties across. Newtonsoft's string-to-decimal conversion would also follow its own culture setting, and a comma value would fail the whole deserialization instead of one field. A custom JsonConverter on each property has a similar cost, because it also changes what the property's type is. So the strings stay untouched. Next to them come read-only numeric companions: SalePriceValue and TaxRate on Article, and PVPValue and TaxRate on ElementosCombinado.

The companions must not leak into any JSON the program writes. The cart probably serialises articles for storage. A new field in that JSON would change a stored format that saved data rests on. Each companion is therefore marked [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Because they are get-only and computed, Newtonsoft ignores them when reading as well. The object initialisers that build new ElementosCombinado instances cannot set them and do not need to.

For the value type I use decimal rather than double. These are money amounts and tax rates that will be added and multiplied. Decimal keeps "0.10" as exactly 0.10, so a sum of supplements does not pick up tiny errors that later show up when rounding for display.

The parsing itself goes into one small public static class, CatalogueNumber, at the end of the namespace. It has two methods. TryParse returns false for a missing or unreadable value. Parse returns 0 in those cases, which matches the default the screens already fall back on. The companions use Parse, so a bad price never throws while a page renders. Article also gets HasValidPrice, built on TryParse. With it, a caller can tell a genuine price of 0 apart from a Sale_price that could not be read, because SalePriceValue alone gives 0 in both cases.

The separator rule needs care. If the string contains both characters, the one that appears last is the decimal separator and the other is grouping. So "1.234,50" reads as 1234.50 and "1,234.50" reads as 1234.50. If only a comma appears, it is taken as decimal, so "1,50" is 1.50. If only a dot appears, the invariant culture handles it directly. After this normalisation the text goes to decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign. The text is trimmed first anyway. Both Globalization types need a using for System.Globalization, which is the one import to add.

The edge cases are worth naming. A lone comma followed by three digits, such as "1,234", reads as 1.234 and not as 1234. In a catalogue of kiosk prices a decimal reading is the likelier intent, so I accept that and state it in the class summary. Text with a currency sign, such as "3,50 €", fails TryParse and gives 0 from Parse. Null, empty and whitespace-only strings also give 0, and TryParse reports false for them. Nothing here changes what Sale_price, Tax, PVP or the IGIC Tax return, so the existing concatenation in the detail view prints what it prints today.

ElementosCombinado also carries Unids as a double, and the summary above it says fractional units are allowed. The element's supplement for those units is then PVPValue times Unids. I expose that as LineTotal, again with [JsonIgnore]. Casting a double to decimal throws for NaN or infinity. The guard with double.IsFinite makes such a value give 0 instead of crashing a page. I deliberately do not sum anything at the Combinado level. A combination lists the choices it offers, not the elements a customer takes, so a total across all items would mean nothing.

Two comments need mending. The header no longer tells callers they must parse the strings themselves; it points them to the numeric companions and says those do not depend on the machine's culture. The summary on Sale_price still holds, because the strings are still kept exactly as the JSON gives them. I extend it to name the two numeric readings next to it. The summaries on the IGIC Tax and on Saltar and Unids stay true as they are.

Concretely, for an element with PVP "1,50", IGIC "7" and UNIDS 2, the numbers under the present code depend on the caller. Today the detail view reads PVP as 150 under an English culture and as 1.5 under a Spanish one. With the new members, PVPValue is 1.50 on every machine, TaxRate is 7 and LineTotal is 3.00. For an article whose sale_price is "2.95", SalePriceValue is 2.95 and HasValidPrice is true. If sale_price were missing, SalePriceValue would be 0 and HasValidPrice false.

Tests should fix the behaviour of CatalogueNumber directly: "1.50" and "1,50" both give 1.50; "1.234,50" and "1,234.50" both give 1234.50; " 7 " gives 7; null, "" and "abc" make TryParse return false and Parse return 0. A test should also run parsing under a Spanish and an English current culture and get the same result. One more should serialise an Article and an ElementosCombinado with Newtonsoft and check that none of SalePriceValue, TaxRate, HasValidPrice, PVPValue or LineTotal appears in the output. Finally, LineTotal should give 0 when Unids is NaN.

@@ -3,8 +3,11 @@
  * articles. Each article holds its allergen entries under meta_data. A separate root,
  * RootCombinado, reads a "combinados" list. Each Combinado there is a name plus the elements it
  * offers, which use uppercase JSON keys for price, tax, units and image. Prices and tax rates
- * arrive as strings throughout, so callers must parse them before doing arithmetic.
+ * arrive as strings throughout and are kept that way. For arithmetic, callers use the numeric
+ * companions next to them, which CatalogueNumber parses the same way on every machine whatever
+ * its culture. Those companions are never written to JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Kiosko.Models
@@ -56,12 +59,29 @@
         [JsonProperty("description")] 
         public string? Description { get; set; }
         /// <summary>
-        /// Price and tax are kept as strings, exactly as the JSON supplies them.
+        /// Price and tax are kept as strings, exactly as the JSON supplies them. Their numeric
+        /// readings are SalePriceValue and TaxRate below.
         /// </summary>
         [JsonProperty("sale_price")] 
         public string? Sale_price { get; set; }
         [JsonProperty("tax")] 
         public string? Tax { get; set; }
+        /// <summary>
+        /// Sale_price as a number, read by CatalogueNumber. A missing or unreadable price gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SalePriceValue => CatalogueNumber.Parse(Sale_price);
+        /// <summary>
+        /// True when Sale_price holds a readable number, so a price of 0 can be told apart from
+        /// one that could not be read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPrice => CatalogueNumber.TryParse(Sale_price, out _);
+        /// <summary>
+        /// Tax as a number, read the same way as SalePriceValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TaxRate => CatalogueNumber.Parse(Tax);
         [JsonProperty("urlphoto")] 
         public string? Imagen { get; set; }
         [JsonProperty("calories")] 
@@ -120,6 +140,16 @@
         [JsonProperty("IGIC")]
         public string? Tax { get; set; }
         /// <summary>
+        /// PVP as a number, read by CatalogueNumber. A missing or unreadable price gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PVPValue => CatalogueNumber.Parse(PVP);
+        /// <summary>
+        /// The IGIC value as a number, read the same way as PVPValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TaxRate => CatalogueNumber.Parse(Tax);
+        /// <summary>
         /// Saltar and Unids are read from the SALTAR and UNIDS keys. Unids is a double, so it can
         /// hold fractional units.
         /// </summary>
@@ -129,5 +159,50 @@
         public double Unids { get; set; }
         [JsonProperty("IMAGEN")]
         public string? Imagen { get; set; }
+        /// <summary>
+        /// PVPValue multiplied by Unids: the supplement this element adds for its units. A
+        /// non-finite Unids gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LineTotal => double.IsFinite(Unids) ? PVPValue * (decimal)Unids : 0m;
+    }
+
+    /// <summary>
+    /// Reads the price and tax strings of the catalogue independently of the culture of the
+    /// machine. Whichever of '.' and ',' comes last is the decimal separator, so "1.50" and
+    /// "1,50" both read as 1.5, and "1.234,50" and "1,234.50" both read as 1234.5. A lone comma
+    /// is always decimal, so "1,234" reads as 1.234.
+    /// </summary>
+    public static class CatalogueNumber
+    {
+        public static decimal Parse(string? text)
+        {
+            return TryParse(text, out decimal value) ? value : 0m;
+        }
+
+        public static bool TryParse(string? text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Trim();
+            int lastComma = normalized.LastIndexOf(',');
+            int lastDot = normalized.LastIndexOf('.');
+            if (lastComma > lastDot)
+            {
+                // The comma is the decimal separator, so any dots are grouping separators.
+                normalized = normalized.Replace(".", "").Replace(',', '.');
+            }
+            else if (lastComma >= 0)
+            {
+                // The dot is the decimal separator, so any commas are grouping separators.
+                normalized = normalized.Replace(",", "");
+            }
+
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
